The entity comparison check declares the page ready the first moment no jQuery request is running. If the page loads its data in steps, the short gap between two requests is enough to pass, and the recorded duration then covers only the first step. The check should pass only once the page has stayed idle for a couple of seconds, and any new request in that time should restart the count. Both existing 30 second limits stay. The recorded duration must not include the confirming time, and a failed run should say which stage failed.

DashBoardReady runs two waits, one after the other, and both ask the browser the same question: is jQuery.active equal to zero? The first wait returns as soon as the answer is yes. The second then asks again straight away, with nothing in between, so on nearly every run it gets the same yes on its first poll. It looks like a confirmation, but it confirms almost nothing.

The cause is that a count of zero describes an instant, while the check wants to know whether the page has finished. A comparison page probably fetches its list of entities first and the figures for them afterwards, and between the two the count drops to zero. If a poll lands in that gap, the run prints "Page Ready" and sets resultStatus to true while the widgets are still waiting for their data.

The recorded time suffers in the same way. elapsedTime is taken in the finally block as the current time minus startTime, so a run that passes in the gap also reports a time that leaves out everything after it. A slow second step then looks like a fast page, which is the opposite of what this measurement is for.

So I want idleness to last. The first wait keeps its present meaning: the requests under way after navigation have to end within 30 seconds. The second becomes a real confirmation: within another 30 seconds, the page has to be idle for 2 seconds without a break. Two seconds is a judgement, long enough for a follow-up request to be issued after a response is handled and short enough not to hurt a run much.

Folding both waits into a single 60 second one is tempting, since they would share one condition. I decide against it because it loosens the check. Today a page that first goes idle after 45 seconds times out in the first wait, and under a single long wait it would pass. Keeping two stages with the same limits means that every run which passes under the new rule also meets the first condition of the old one.

A fixed sleep between the two existing waits would be shorter still, but it only samples two points. A request that starts and ends during the sleep goes unnoticed, and so does one that starts just after the second sample. Polling jQuery.active and remembering when it was last nonzero is better, yet it has the same hole on a smaller scale: WebDriverWait polls every half second by default, and a request of 200 milliseconds fits between two polls.

To close that hole I let the page do the counting. jQuery raises ajaxStart whenever a request begins while none is running, which is exactly the transition from idle to busy. ReadIdleMarker registers a handler for it on its first call and afterwards returns the number of such transitions, or -1 while requests are running. The second wait then only has to watch one number: if it differs from the last one seen, the quiet stretch starts over, and if it is not negative and has held for 2 seconds, the page has settled.

Take a page whose first requests end 5.4 seconds after timing starts, with a second batch from 5.8 to 9.8 seconds, and assume polls on every half second. Under the present lines the poll at 5.5 sees zero, the second wait agrees at once, and the run passes with about 5.5 seconds on the clock. Under the new lines the marker is 0 at 5.5, -1 at 6.0, and 1 at 10.0. The quiet stretch starts at 10.0, the wait succeeds at about 12.0, and the recorded time is about 10 seconds.

That last figure needs care. If elapsedTime kept running until the finally block, every passing run would carry 2 extra seconds, and results would no longer compare with those already recorded. So a passing run is measured up to quietSince, the moment the final idle stretch was first seen, and a failing run is still measured up to the current time. A page that is idle from the first poll therefore still records close to zero, although the test itself now takes about 2 seconds longer to return. The comment beside startTime says that the duration reflects the waits, so it has to be reworded to match.

The failure path improves with little effort. Today a timeout in the second wait prints "Element not found", although no element is being looked for, one in the first prints a similar line, and the test then ends in a bare Assert.Fail. With two stages that mean different things, it matters which one gave up. I keep the reason in failureReason, change it once the first stage is through, print it on timeout and hand it to Assert.Fail. The console wording for timeouts changes as a result, while "Page Ready" stays.

Some of the present structure has no work left to do. The inner try around returning a local bool can never catch a NoSuchElementException, because the script call sits outside it and returning a value throws nothing. The "Page Not Ready" branch is unreachable too, since Until either returns true or throws for a bool condition. Rewriting the waits is the natural time to let both go, and one catch for WebDriverTimeoutException then covers both stages.

A page without jQuery behaves as it does now. The script refers to jQuery directly, so the browser raises an error, which is not a timeout and leaves the try block uncaught after the finally block has run. I register the handler before setting the counter, so a failed registration never leaves a counter behind with no handler feeding it. If the document is replaced during the wait, the counter simply starts again from zero in the new one. A replacement that shows the same number at the next poll would go unnoticed, which I accept as rare.

There is one kind of page that will now fail on purpose: one that keeps issuing requests less than 2 seconds apart for the whole second stage. If the comparison page refreshes itself that often by design, the quiet time would have to come down, and that still has to be checked against the live page. Both figures are named constants so that such an adjustment is made in one place, and the failure texts take their numbers from them.

The cases worth pinning down are a page that goes idle once and stays so, one with a second batch inside the quiet time, one with a very short request between two polls, and one that never goes quiet. The first should record the time at which it went idle rather than 2 seconds later. The second and third should both restart the quiet stretch, and the last should fail with the second reason and not the first. A small local page with scripted delays would exercise all four without depending on the real dashboard.

@@ -3,8 +3,9 @@
  * result with timing and page performance figures. NUnit runs start_Browser to open a browser
  * through driverUtil before the test and close_Browser to close it afterwards. The ignored
  * CorrectLoginCredential test logs in on the form, waits for the login page to be replaced and
- * then calls DashBoardReady, which runs only through that call. DashBoardReady performs two jQuery
- * waits, always logs in its finally block and finally passes or fails the test.
+ * then calls DashBoardReady, which runs only through that call. DashBoardReady waits for the jQuery
+ * requests to finish and then for the page to stay idle for a short while, always logs in its
+ * finally block and finally passes or fails the test.
  */
 using System;
 using Selenium.Helper;
@@ -28,6 +29,14 @@
         /// the end of DashBoardReady.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Limit for each of the two waits in DashBoardReady.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 30;
+        /// <summary>
+        /// How long the page has to stay without jQuery requests before it counts as finished.
+        /// </summary>
+        private const int QuietPeriodSeconds = 2;
 
         public brinoriauser1_Analytics_Widget_EntityComparison()
         {
@@ -74,75 +83,57 @@
             _webDriver = driverUtil.getDriverAndSetUrl(targetUrl);
             _webDriver.Navigate().GoToUrl(targetUrl);
 
-            // Timing begins once GoToUrl has returned, so Duration reflects the waits and not the
-            // initial load.
+            // Timing begins once GoToUrl has returned, so Duration leaves out the initial load. A
+            // passing run is timed up to quietSince, so the quiet period is left out as well.
             DateTime startTime = DateTime.Now;
+
+            // The last value of ReadIdleMarker and the time at which it was first seen.
+            long quietMarker = -1;
+            DateTime quietSince = startTime;
+
+            // Describes the wait that is under way, for use if it times out.
+            string failureReason = "jQuery requests did not finish within " + RequestTimeoutSeconds + " s";
 
             // Set to true only when both waits succeed. It is logged as TestResult and decides
             // which assertion runs.
             bool resultStatus = false;
             try
             {
-                // Wait for JavaScript AJAX calls to complete
-                bool ajaxCallsCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                // First wait: the requests under way after navigation have to finish.
+                new WebDriverWait(_webDriver, TimeSpan.FromSeconds(RequestTimeoutSeconds)).Until(driver =>
                 {
-                    var jQueryActive = "return jQuery.active == 0";
-                    // The page has to define jQuery for this script to return a bool. The wait
-                    // polls until jQuery.active reaches zero, for up to 30 s.
-                    bool ajaxCallsCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryActive);
-                    try
+                    quietMarker = ReadIdleMarker(driver);
+                    return quietMarker >= 0;
+                });
+                quietSince = DateTime.Now;
+                failureReason = "The page did not stay idle for " + QuietPeriodSeconds + " s within " + RequestTimeoutSeconds + " s";
+
+                // Second wait: the page has to stay idle for the whole quiet period. A changed
+                // marker means that requests ran since the last poll, so the period starts again.
+                new WebDriverWait(_webDriver, TimeSpan.FromSeconds(RequestTimeoutSeconds)).Until(driver =>
+                {
+                    long marker = ReadIdleMarker(driver);
+                    if (marker != quietMarker)
                     {
-                        return ajaxCallsCompleted;
+                        quietMarker = marker;
+                        quietSince = DateTime.Now;
                     }
-                    catch (OpenQA.Selenium.NoSuchElementException)
-                    {
-                        return false;
-                    }
+                    return marker >= 0 && (DateTime.Now - quietSince).TotalSeconds >= QuietPeriodSeconds;
                 });
-
-                if (ajaxCallsCompleted)
-                {
-                    try
-                    {
-                        // The same condition is checked again with another 30 s limit, so the
-                        // waiting can total about 60 s. A timeout here is caught just below and
-                        // resultStatus stays false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var jQueryActive = "return jQuery.active == 0";
-                            bool ajaxCallsCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryActive);
-                            try
-                            {
-                                return ajaxCallsCompleted;
-                            }
-                            catch (OpenQA.Selenium.NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        resultStatus = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                Console.WriteLine("Page Ready");
+                resultStatus = true;
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine(failureReason);
             }
             finally
             {
                 // The finally block runs after success or after either caught timeout, so each run
                 // that enters the try is logged.
-                TimeSpan elapsedTime = DateTime.Now - startTime;
+                // A passing run ended when the page went idle, not when that was confirmed.
+                DateTime finishedAt = resultStatus ? quietSince : DateTime.Now;
+                TimeSpan elapsedTime = finishedAt - startTime;
                 string elapsedTimeInSeconds = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
                 // Retrieve performance metrics
                 Dictionary<string, object> performanceMetrics = new Dictionary<string, object>();
@@ -182,8 +173,24 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 while jQuery requests are running, and otherwise how often the page has gone
+        /// from idle to busy since the first call. The page keeps the count itself, so requests
+        /// that start and end between two polls are noticed too. The page has to define jQuery.
+        /// </summary>
+        private static long ReadIdleMarker(IWebDriver driver)
+        {
+            var idleMarker =
+                "if (window.ajaxStartCount === undefined) {" +
+                " jQuery(document).on('ajaxStart', function () { window.ajaxStartCount++; });" +
+                " window.ajaxStartCount = 0;" +
+                "}" +
+                "return jQuery.active == 0 ? window.ajaxStartCount : -1;";
+            return (long)((IJavaScriptExecutor)driver).ExecuteScript(idleMarker);
         }
 
         //Helps in Closing the browser
